The rate-us panel decides what to do by comparing ActivityFrameDataManager.commentState with bare 0 and 1, in both click handlers and again where the buttons are set. Nothing at those comparisons says which number means the player may still comment and which means the reward can be claimed, so a reader has to work it out from the branch bodies, and a mistyped digit would look perfectly normal. Make each state readable by meaning wherever the panel checks it, and make the button choice read as one decision on the state. Behaviour must stay exactly as it is.

The panel has two buttons, m_btnComment and m_btnGet, and one number decides which matters: ActivityFrameDataManager.commentState. OnClickComment schedules the comment report when that number is 0, OnClickGet sends the claim when it is 1 and the button is enabled, and UpdateComment picks the visible button from the same two values. That makes four comparisons against raw literals, and none of them says what its number stands for.

The cost is in reading and in later changes. In OnClickGet the condition says commentState == 1, and the reader learns that 1 means a claimable reward only by looking at the message sent underneath. The comments repeat the digits instead of explaining them: one says the report goes out only when commentState is 0, another says commentState 1 is required. If someone wrote 0 where 1 belongs, the line would still compile and look ordinary.

I want the meaning to live in one spot, so I add two private int constants at the top of the class, STATE_CAN_COMMENT with value 0 and STATE_CAN_GET with value 1. All four checks then use the names, and the three comments beside them that quoted the digits speak of the states instead. The values do not move, which matters because the state probably originates from the server, and this panel has no business renumbering it.

An enum is the obvious alternative, but I decide against it. commentState belongs to ActivityFrameDataManager and is compared with integer literals today, so an enum declared here would need a cast at every check, and changing the member's own type would reach into code outside this panel. Private constants keep the matter local. The caller that pops this panel through UIManager.PopPanel<PanelActivityFrameLikeGo> is unaffected, since nothing public changes.

In UpdateComment I also turn the if and else-if pair into a switch. Both conditions test the same member for equality, so the code is really choosing among states, and a switch says so directly. It also reads commentState once rather than a second time when the first test fails; that makes no difference as long as the member is a plain value, which it probably is. Constant int labels suit an int and also convert to the other integral types that could hold these values, though the declared type is still worth checking when this compiles.

The case to be careful with is a state that is neither 0 nor 1. The present chain has no final else, so such a value leaves both buttons untouched, and the comment above it says that on purpose. I therefore give the switch no default branch and keep that remark, reworded for the named states. Adding a default that hides the buttons might look tidy, but it would change what the player sees, and that is not wanted here.

Take commentState at 1. Today UpdateComment fails the test against 0, passes the one against 1, hides m_btnComment, shows m_btnGet, clears the grey shader and sets m_btnGet.enabled to true; with the switch, the STATE_CAN_GET case makes the same four calls in the same order. A click on the get button then sends tos_player_take_comment_reward in both versions. Take 2 instead: today neither branch runs, and afterwards no label matches, so both buttons again stay as they were. OnClickComment with 2 opens the link if one is configured but schedules no report, before and after.

A test should pin the mapping rather than the names. With state 0, the update shows the comment button and hides the get button, and a comment click schedules the report with its five second delay. With state 1, the update shows an enabled get button and a get click sends the claim, while a comment click schedules nothing. With any other value, the visibility and enabled state from before the update survive. Those three cases would catch swapped constants or an unwanted default.

@@ -14,6 +14,12 @@
 
 public class PanelActivityFrameLikeGo : BasePanel
 {
+    // Values of ActivityFrameDataManager.commentState that this panel acts on.
+    // The player can still comment; the reward is not claimable yet.
+    private const int STATE_CAN_COMMENT = 0;
+    // The comment is done and the reward can be claimed.
+    private const int STATE_CAN_GET = 1;
+
     private Button m_btnComment;
     private Button m_btnGet;
 
@@ -61,19 +67,19 @@
         {
             Application.OpenURL(m_cfgEvent.GoURL);
         }
-        if (ActivityFrameDataManager.commentState == 0)
+        if (ActivityFrameDataManager.commentState == STATE_CAN_COMMENT)
         {
-            // The comment report is sent five seconds later, and only when commentState is 0 at
-            // click time.
+            // The comment report is sent five seconds later, and only when the player can still
+            // comment at click time.
             TimerManager.SetTimeOut(5f, () => { NetLayer.Send(new tos_player_comment_guide_comment()); }, true);
         }
     }
 
     public void OnClickGet(GameObject target, PointerEventData eventData)
     {
-        // Both the enabled flag and commentState 1 are required; the claim reply clears the flag,
-        // which blocks repeat claims.
-        if (m_btnGet.enabled && ActivityFrameDataManager.commentState == 1)
+        // Both the enabled flag and the claimable state are required; the claim reply clears the
+        // flag, which blocks repeat claims.
+        if (m_btnGet.enabled && ActivityFrameDataManager.commentState == STATE_CAN_GET)
         {
             NetLayer.Send(new tos_player_take_comment_reward());
         }
@@ -102,19 +108,19 @@
             m_txtTime.gameObject.TrySetActive(false);
         }
 
-        // Any commentState other than 0 or 1 leaves both buttons as they were.
-        if (ActivityFrameDataManager.commentState == 0)
+        // Any state other than these two leaves both buttons as they were.
+        switch (ActivityFrameDataManager.commentState)
         {
-
-            m_btnComment.gameObject.TrySetActive(true);
-            m_btnGet.gameObject.TrySetActive(false);
-        }
-        else if (ActivityFrameDataManager.commentState == 1)
-        {
-            m_btnComment.gameObject.TrySetActive(false);
-            m_btnGet.gameObject.TrySetActive(true);
-            Util.SetGoGrayShader(m_btnGet.gameObject, false);
-            m_btnGet.enabled = true;
+            case STATE_CAN_COMMENT:
+                m_btnComment.gameObject.TrySetActive(true);
+                m_btnGet.gameObject.TrySetActive(false);
+                break;
+            case STATE_CAN_GET:
+                m_btnComment.gameObject.TrySetActive(false);
+                m_btnGet.gameObject.TrySetActive(true);
+                Util.SetGoGrayShader(m_btnGet.gameObject, false);
+                m_btnGet.enabled = true;
+                break;
         }
     }
 
